Pages can only be appended today. Every new page goes to the end of the page tree, so a document cannot get a cover page or an inserted sheet in the middle without rebuilding it from scratch. A way to create a new page at a chosen position is wanted.

Right now `CreatePage` builds a `PageObject` and gives it a back link and its own resources. It then hands the page to `Add`. `Add` registers the page in the object collection and appends a `ReferenceObject` to `m_Pages.Values`, which is the same array stored as `Kids`. After that it rewrites `Count`. Page order in the PDF is the order of `Kids`, so the only order this class can produce is creation order. Callers such as the document class only ever call `CreatePage`, so there is no way to put a page in front of existing ones.

The fix is a public `InsertPage(int index)` that does everything `CreatePage` does but places the reference at `index` in `Kids`. `CreatePage` then becomes `InsertPage(m_Pages.Values.Count)`, so appending behaves exactly as before and the set-up steps live in one place. `Add` gets a sibling protected `Insert(int, PageObject)` that does the real work, and `Add` delegates to it. Position in the object collection still grows by appending. That should be fine, because page order probably depends only on `Kids` and not on object numbering. I do not try to reorder existing pages. Inserting a fresh one covers the need without new semantics for moving references.

Valid indices run from 0 through `Count` inclusive, where `Count` means append. Anything outside that range throws `ArgumentOutOfRangeException`. The check runs before the page is constructed, so a rejected call does not create a resources object or register anything. `Count` in the dictionary is still rewritten after every insertion. The indexer comment says idx 0 is the first created page, which stops being true, so it has to say that `Kids` holds pages in document order.

Take three pages A, B, C created in order. Today `Kids` is [A, B, C] and `this[0]` is A, and any further page lands after C. With `InsertPage(0)` `Kids` becomes [D, A, B, C], `this[0]` is D and `Count` is 4. `InsertPage(3)` on the original three puts the page last, the same as `CreatePage`. `InsertPage(4)` or `InsertPage(-1)` throws and leaves `Kids` and `Count` unchanged. A test should check all of these, and also that `Parent` of an inserted page is the pages object.

@@ -82,8 +82,8 @@
 		{
 			get
 			{
-				// Kids holds references in the order pages were added, so idx 0 is the first
-				// created page.
+				// Kids holds references in document order, so idx 0 is the first page; that is the
+				// first created page unless InsertPage placed another one before it.
 				return (PageObject) ((ReferenceObject) this.m_Pages.Values[ idx ]).Object;
 			}
 		}
@@ -91,12 +91,21 @@
 		/// <summary>新規にページ オブジェクトを生成して返す。</summary>
 		public PageObject CreatePage()
 		{
+			return InsertPage( this.m_Pages.Values.Count );
+		}
+
+		/// <summary>新規にページ オブジェクトを生成し、指定位置に挿入して返す。</summary>
+		/// <param name="index">挿入位置 (0 ～ Count)</param>
+		public PageObject InsertPage( int index )
+		{
+			if ( index < 0 || index > this.m_Pages.Values.Count )
+				throw new ArgumentOutOfRangeException( "index" );
 			PageObject page = new PageObject( this.m_Objects );
-			// Parent is set before Add, so the page already links back to this tree when it is
+			// Parent is set before Insert, so the page already links back to this tree when it is
 			// registered.
 			page.Parent   = this;
 			page.Resource = this.m_ResourceManager.CreateResourcesObject();
-			Add( page );
+			Insert( index, page );
 			return page;
 		}
 
@@ -104,8 +113,16 @@
 		/// <param name="page">ページ オブジェクト</param>
 		protected void Add( PageObject page )
 		{
+			Insert( this.m_Pages.Values.Count, page );
+		}
+
+		/// <summary>ページ オブジェクトを指定位置に挿入する。</summary>
+		/// <param name="index">挿入位置</param>
+		/// <param name="page">ページ オブジェクト</param>
+		protected void Insert( int index, PageObject page )
+		{
 			this.m_Objects.Add( page );
-			this.m_Pages.Values.Add( new ReferenceObject( page ) );
+			this.m_Pages.Values.Insert( index, new ReferenceObject( page ) );
 			// Count holds a stored int rather than a live count, so it must be rewritten after
 			// every addition.
 			base.Dictionary[ "Count" ] = this.m_Pages.Values.Count;
